Restoring and saving a window's placement leaves no record. When a window opens in an odd position, nobody can tell whether stored settings were found, what they contained, or whether the default offsets were used. When saving on close throws, the exception disappears completely, and the user only notices that the window forgot its place. We want trace output that names the settings file and shows the placement values on restore, on fallback to the defaults and on save, and that reports failed saves with the exception. Placement behaviour must stay the same, and a failed save must still not disturb closing.

The constructor asks ConfigurableWindowSettings.Get for the settings stored under _fileName and then takes one of two routes. If exist is null, it may shift Left, and it sets Top to DefaultWindowDistanceFromTop. Otherwise it calls ApplySettingsWinApiRestore with the two size flags. Neither route reports anything, so a window in a strange place looks the same from outside whether the stored values were bad, the settings were absent or the screen arithmetic gave a surprising result.

The closing side is worse. After cws.Pesisit(_fileName) the handler detaches itself, and everything is wrapped in a bare catch with an empty body. Swallowing the exception is reasonable, because an unwritable settings file should not get in the way of closing a window. Discarding it without a record is the real weakness: the cause of a lost placement is gone the moment it occurs.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency. Debug would be the obvious neighbour, but its calls vanish from release builds, and that is where a placement problem on somebody else's monitor setup matters. Showing a message box on a failed save would change what the user experiences for a minor loss, so I rule that out. Every message starts with the settings file name, since several windows bind themselves through BindWindowSettingsToFile, each with its own file, and their output would otherwise be impossible to tell apart.

On the default route, the result alone is not enough. I keep the Left value from before the adjustment and trace it with the final Left, the final Top and the two screen widths used by the calculation. Take a window at Left -1500 with a virtual width of 3200 and a primary width of 1920. Both the present and the new code move it to -920 and, with the default of 200, set Top to 200. Today that happens silently, whereas the new message shows -1500, -920, 200, 3200 and 1920. A window at Left 100 keeps 100, and the message shows 100 twice, which makes it clear that no shift took place. DefaultWindowDistanceFromLeft and DefaultWindowDistanceFromTop are mutable statics, so tracing the values actually reached is safer than assuming 360 and 200.

On the restore route I trace twice. The stored location, the stored size and both flags go out before ApplySettingsWinApiRestore, so they are on record even if that call throws; such an exception still propagates as it does now. Afterwards I trace the Left, Top, Width and Height that the window reports. Comparing the two messages shows whether the stored values were odd or the restore did something unexpected with them. The null-conditional call becomes an explicit null check, which invokes the method in exactly the same cases.

On closing, the success message comes after Pesisit and after the handler is detached, so it cannot affect either step. It includes WindowState, because a minimized or maximized window can explain a location that looks wrong. In the catch, TraceError receives the whole exception, so its type and stack trace survive. If Pesisit throws an IOException, the present code leaves no trace of it and the window carries on closing. The new code carries on in the same way but leaves an error with the file name and that exception. Whether Pesisit handles some failures internally still has to be checked, because those would not reach this catch.

I pass the values as format arguments instead of using interpolated strings. Trace formats its arguments with the invariant culture, so coordinates read the same on every machine, and a brace in a file name cannot break the format string. The location and size go in as whole values, which keeps the calls short. I also extend the header comment to say where the diagnostics go.

A test can attach a TraceListener and cover three cases: no stored settings, stored settings, and a save that throws. It should pin down that each message contains the file name, that the throwing save produces an error entry containing the exception, and that the exception does not escape form_Closing. It should also confirm that Left and Top on the default route are the same as before.

@@ -4,7 +4,11 @@
  * source before ApplySettingsWinApiRestore runs. Without stored settings, the window gets the
  * default offsets below. The caller's flags decide whether stored width and height are applied and
  * whether the window's current size is saved.
+ * Restored, defaulted and saved placements as well as failed saves are written to
+ * System.Diagnostics.Trace, each message starting with the settings file name.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace MilaTix.Common.UI
@@ -43,6 +47,8 @@
                 ConfigurableWindowSettings exist = ConfigurableWindowSettings.Get(_fileName);
                 if (exist is null)
                 {
+                    double initialLeft = _window.Left;
+
                     // A negative Left moves to the leftmost monitor plus the default offset:
                     // virtual width 3200 minus primary width 1920 gives -1280 + 360 = -920.
                     if (_window.Left < 0)
@@ -51,12 +57,31 @@
                         _window.Left = -(int)x + DefaultWindowDistanceFromLeft;
                     }
                     _window.Top = DefaultWindowDistanceFromTop;
+
+                    Trace.TraceInformation(
+                        "Window settings '{0}': nothing stored, Left was {1}, is now {2}, Top is now {3} " +
+                        "(virtual screen width {4}, primary screen width {5}).",
+                        _fileName, initialLeft, _window.Left, _window.Top,
+                        SystemParameters.VirtualScreenWidth, SystemParameters.PrimaryScreenWidth);
                 }
                 else if (!includeWidthAndHeight)
                 {
                     _existing = exist;
                 }
-                exist?.ApplySettingsWinApiRestore(_window, includeWidthAndHeight, includeWidth);
+                if (exist is not null)
+                {
+                    // Traced before the call, so the stored values are on record even if it throws.
+                    Trace.TraceInformation(
+                        "Window settings '{0}': restoring location {1}, size {2} " +
+                        "(includeWidthAndHeight {3}, includeWidth {4}).",
+                        _fileName, exist.WindowLocation, exist.WindowSize, includeWidthAndHeight, includeWidth);
+
+                    exist.ApplySettingsWinApiRestore(_window, includeWidthAndHeight, includeWidth);
+
+                    Trace.TraceInformation(
+                        "Window settings '{0}': after restoring, Left is {1}, Top {2}, Width {3}, Height {4}.",
+                        _fileName, _window.Left, _window.Top, _window.Width, _window.Height);
+                }
 
                 _window.Closing += form_Closing;
             }
@@ -91,9 +116,18 @@
                     cws.Pesisit(_fileName);
 
                     _window.Closing -= form_Closing;
+
+                    Trace.TraceInformation(
+                        "Window settings '{0}': saved location {1}, size {2} " +
+                        "(includeWidthAndHeight {3}, WindowState {4}).",
+                        _fileName, cws.WindowLocation, cws.WindowSize, _includeWidthAndHeight, _window.WindowState);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A failed save must not disturb closing the window, so it is only traced.
+                Trace.TraceError("Window settings '{0}': saving on close failed: {1}", _fileName, ex);
+            }
         }
     }
 }
